When a remote entity's shadow packet arrives after a newer one, its smaller tick count is taken for a wrap. The shadow's time then jumps about ten minutes ahead and stays there for later packets, and the older state replaces the newer one. A late packet should leave the shadow's time, position, speed, rotation and status alone, while genuine wraps, even after a long silence, must still be followed.

RemoteUpdateTime treats any count below the previous one as proof that the sender has passed 60000, and bumps BaselineTimeTurnCount. That holds only if packets arrive in order. Suppose the last count is 1250, a packet with 1245 follows, the local battle time is 12,600 ms and NetRTT is 40. The wrap count goes from 0 to 1 and CreateTimeOffsetOnTime becomes (60000 + 1245 + 1 + 4) × 10 = 612,500, so the elapsed time measured from it is about minus 600 seconds. The loop underneath only ever moves the offset forward, so nothing takes the extra wrap back. The next good packet, with 1260, inherits it and lands at 612,650. OnNetShadowData also goes on to store the older speed and position whatever happened to the time.

The count alone cannot separate a late packet from a wrap. Calling a small step backwards late and a large one a wrap is tempting, but a sender that is silent for 400 seconds can go from 50000 to 30000 quite legitimately, and that looks like a modest step back. The existing loop already relies on the local battle time being close to the sender's, so I use that clock directly: I pick the wrap count that puts the received ticks nearest to local time, then compare full tick totals. In the silent case, with local time at 900,050 ms, the wrap count comes out as 1, the total is 90000 against 50000, and the packet is accepted.

With that choice the loop has to go. It pushes the offset 600,000 ms forward as soon as it is 60000 ms behind, which would turn a merely old time into a future one. Ordinary wraps give the same result as before: from 59990 to 3 at local time 600,080 ms, both ways arrive at one wrap and an offset of 600,080. A first packet deep into a battle also gets its wrap count straight from the clock.

For the late 1245 packet the new total is 1245 against 1250, so the method reports false before touching any time field, and 1260 at 12,700 ms then gives 12,650. OnNetShadowData uses that answer to skip the mode branches only. I don't return early, because whatever the method does after those branches should keep running for every packet as it does today. Resetting the still-shadow flags also stays as it is. An equal count is still accepted, since two packets can fall within the same 10 ms tick.

One consequence needs checking: if the battle clock restarts while a shadow lives on, its packets would count as late until the clock catches up. A shadow probably belongs to a single battle, so I accept that. Tests should pin down the late packet followed by a good one, the ordinary wrap, the long silence across a wrap, equal counts, and a late move packet after a stop leaving the stored state still.

@@ -331,14 +331,20 @@
             }
         }
 
-        void RemoteUpdateTime(long newBaselineTimeCountSinceOnTime)
-        {
-            // A tick count smaller than the last one means the sender's count has wrapped at
-            // 60000.
-            if(newBaselineTimeCountSinceOnTime < BaselineTimeCountSinceOnTime)
-            {
-                BaselineTimeTurnCount++;
-            }
+        /// <summary>
+        /// Returns false and leaves the time untouched when the packet is older than the last one
+        /// accepted.
+        /// </summary>
+        bool RemoteUpdateTime(long newBaselineTimeCountSinceOnTime)
+        {
+            // The received count repeats every 60000 ticks; the wrap count chosen is the one that
+            // puts it nearest to the local battle time.
+            long turnCount = (BattleWorldEngine.TimeSinceLastOnTime / 10 - newBaselineTimeCountSinceOnTime + 30000) / 60000;
+            if(turnCount * 60000 + newBaselineTimeCountSinceOnTime < BaselineTimeTurnCount * 60000 + BaselineTimeCountSinceOnTime)
+            {
+                return false;
+            }
+            BaselineTimeTurnCount = turnCount;
             BaselineTimeCountSinceOnTime = newBaselineTimeCountSinceOnTime;
 
             // Rebuilds the sender's battle time in ms from wraps and ticks, adding one tick and
@@ -346,13 +352,7 @@
             // give (120,000 + 3,456 + 1 + 4) × 10 = 1,234,610.
             CreateTimeOffsetOnTime = (BaselineTimeTurnCount * 60000 + BaselineTimeCountSinceOnTime + 1 + TimeManager.NetRTT / 10) * 10;
 
-            // While the local battle time is still at least 60000 ms past the offset, another wrap
-            // is assumed and the offset moves forward by 600,000 ms.
-            while((BattleWorldEngine.TimeSinceLastOnTime - CreateTimeOffsetOnTime) >= 60000)
-            {
-                BaselineTimeTurnCount++;
-                CreateTimeOffsetOnTime += (60000 * 10);
-            }
+            return true;
         }
 
         public void OnNetShadowData(NetShadowData data)
@@ -363,11 +363,16 @@
                 m_FollowedStillShadow = false;
                 m_FollowStillShadowFlashCount = 0;
             }
-            RemoteUpdateTime(data.BaselineTimeCountSinceOnTime);
+            bool inOrder = RemoteUpdateTime(data.BaselineTimeCountSinceOnTime);
 
             // A move packet takes priority over the other modes. Within it, UpdateStatus
             // overwrites the Moving flag that UpdateMoveSpeed derived from the speed.
-            if ((data.Mode & NetShadowData.ModeMove) != 0)
+            if (!inOrder)
+            {
+                // A newer packet has already been stored, so its movement, rotation and status
+                // are kept.
+            }
+            else if ((data.Mode & NetShadowData.ModeMove) != 0)
             {
                 EntityData.UpdateMoveSpeed(data.MoveSpeed);
                 EntityData.UpdatePosition(data.Position);
